The record that today's free wheel spin has been used never wears off while the game keeps running. A player who uses the free spin and leaves the game open into the next day is still refused a free spin, and on a shared device the record carries over to another account. A player with no casino_play stat has the opposite problem: the spin still counts as free straight after it is used. A used free spin should count only for the player who used it and only for that day, whether or not the stat exists.

isFreeSpinRoulette decides from two sources. The first is the mtime of the casino_play stat, and the second is isFreeOnceTime, which CasinoDlg sets when a free spin is used. The flag presumably covers the gap between spinning and the refreshed stat arriving. That is a sound idea, but the flag is a plain bool on an object held by the static _inst. It remembers that a free spin was used, but not when or by whom.

The day problem follows directly. Say a player spins on Monday, so the flag is true and the stat's mtime is Monday. On Tuesday IsToday(data.mtime) gives false, so ret is false, the condition !ret && isFreeOnceTime holds, and the method returns false. The free spin is refused although the day has turned. With a dated record, Monday's timestamp is no longer today, isFreeOnceTime reads false, ret is still false, and the method returns true. CasinoDlg combines this answer with the talus count before a spin, so a wrong false can block a player who is short of talus.

The missing stat fails the other way. When Get("casino_play") returns null, the present code goes straight to the else branch and returns true without looking at the flag. A new player who has just spun for free, with the flag true and no stat yet, is still told that the spin is free. The used record has to be consulted before the stat, so that it applies whether the stat is missing or merely stale. For that player the new order gives false for the rest of the day. If the stat is already dated today, the answer is false with or without the record, so checking the record first changes nothing there.

Once the record also governs the missing-stat case, ownership matters more. If one account uses its spin and another logs in within the same process, a shared flag would deny a brand-new account the free spin that it gets today. So I key the record by PlayerData.inst.uid. A Hashtable from uid to timestamp suits this: the file already works with that type, and switching from one account to another and back keeps each player's own answer.

The simplest alternative is to clear the bool as soon as isFreeSpinRoulette sees a stat dated today. That relies on the method being called between the stat's refresh and midnight, and it turns a query into something with side effects. It also does nothing when the stat never arrives. Another option is to store the time through PlayerPrefsEx, as the share cooldown does. That would outlive a restart, which the present flag does not, and a spin that failed after the flag was set could then lock the player out for the whole day. I keep the record in memory.

isFreeOnceTime has to keep its name, type and public access, because CasinoDlg assigns it. Turning the field into a property keeps plain reads and assignments compiling. Only passing it by ref or out would break, which is improbable for a flag like this but worth a quick search. Assigning true stamps the current player with ServerTimestamp, and assigning false removes that player's entry, so a caller that resets the flag still gets what it expects. The getter returns true only when an entry exists and IsToday accepts its time.

Using IsToday for both the record and the stat means that both turn over at the same moment. A spin made just before midnight may be stamped with the old day while the server dates the stat with the new one. In that case the record lapses, the stat reads as today, and the spin is not free, which leaves the server's date in charge. ServerTimestamp is already stored as an int by the share cooldown, so unboxing it as an int is safe.

A test should pin down four cases: a used record from yesterday with yesterday's stat gives free; a record from today with a stale stat gives not free; a record from today with no stat gives not free; and a second uid with no stat stays free after the first has spun. It should also check that assigning false restores the stat's own answer. The header comment describes isFreeOnceTime as simple public state, so it needs to mention the player and the day as well.

@@ -3,7 +3,7 @@
  * whether the wheel spin is free, and after casino:getChest it opens either the wheel or a pending
  * card round. It also rate-limits sharing a card to chat and sends jackpot gambles, whose results
  * go to a callback and to JackpotPayload. isFreeOnceTime is public state that CasinoDlg sets when
- * a free spin is used.
+ * a free spin is used; it holds only for the player who used the spin and only for that day.
  */
 using System;
 using System.Collections;
@@ -32,7 +32,8 @@
         public const int JACKPOT_WIN = 3;
     }
 
-    public bool isFreeOnceTime = false;
+    // Server timestamp of the last free spin used in this session, keyed by player uid.
+    private readonly Hashtable _freeSpinUsedTimes = new Hashtable();
     private const string CASINO_SHARE_TIME = "casino_share_time";
     private static CasinoFunHelper _inst = null;
     public static CasinoFunHelper Instance{
@@ -44,6 +45,25 @@
         }
     }
 
+    /// <summary>
+    /// Whether the current player has already used today's free spin in this session.
+    /// </summary>
+    public bool isFreeOnceTime {
+        get {
+            object usedTime = _freeSpinUsedTimes[PlayerData.inst.uid];
+            // A spin used on an earlier day no longer counts.
+            return usedTime != null && NetServerTime.inst.IsToday((int)usedTime);
+        }
+        set {
+            if (value) {
+                int usedTime = NetServerTime.inst.ServerTimestamp;
+                _freeSpinUsedTimes[PlayerData.inst.uid] = usedTime;
+            } else {
+                _freeSpinUsedTimes.Remove(PlayerData.inst.uid);
+            }
+        }
+    }
+
     public string FreeSpinLeftTime {
         get {
             // Formats the time left until the end of the current UTC day.
@@ -52,15 +72,15 @@
     }
 
     public bool isFreeSpinRoulette() {
+        // A free spin used today is checked first, because the stat may still be missing or
+        // carry an older mtime.
+        if (isFreeOnceTime) {
+            return false;
+        }
         DB.StatsData data = DB.DBManager.inst.DB_Stats.Get("casino_play");
         if (data != null) {
-            bool ret = NetServerTime.inst.IsToday(data.mtime);
-            // The spin is free when the stat's mtime is not today, unless isFreeOnceTime is
-            // already set.
-            if (!ret && isFreeOnceTime) {
-                return false;
-            }
-            return !ret;
+            // The spin is free when the stat's mtime is not today.
+            return !NetServerTime.inst.IsToday(data.mtime);
         } else {
             // A missing casino_play stat counts as a free spin.
             return true;
